Unsaved work in the frosting coefficient grid is too easy to lose. Deleting a row, or even cancelling the delete question, reloads the grid and discards every value typed but not yet saved. A save that only partly succeeds also discards the rows that failed, while one that breaks off partway leaves stored rows looking unsaved, so a second OK sends them again.

Anything the store has not accepted should stay in the grid, still pending, and anything it has accepted should not be sent twice. Deleting a never-saved row should simply drop it, and the delete message should report failure if any selected row failed.

The grid is bound directly to dt_idusC, and the row states in that table are the only record of what the user has changed and not yet saved. BindData replaces the table with whatever GetFrostingCoefficient returns and rebinds the grid. Every call to it is therefore also a silent discard of each Added, Modified or Deleted row. That is harmless on first load, but the delete and save handlers both call it while such rows may exist.

Take a store holding ID 1 with temperature -5 and coefficient 0.9, and ID 2 with temperature 0 and coefficient 0.95. The user changes the coefficient of ID 1 to 0.88 and then deletes ID 2. Today the reload brings ID 1 back with 0.9, and nothing tells the user that 0.88 has gone. Declining the confirmation has the same effect, because the reload also runs on Cancel.

The save side has two faults of its own. The loop walks a copy made by GetChanges and folds each result into isOk, so when one row fails the reload drops it along with the good ones. The user sees message 5004 and a grid that no longer holds the value that failed. If a helper call throws instead, jDataBase stays at 0, the reload is skipped, and every row keeps its pending state, including those already stored.

That second case can do real damage. Suppose the user adds -10 with 0.8 and -15 with 0.7, the first add returns true and the second throws. Both rows are still Added in the grid, so the next OK sends -10 with 0.8 again. Unless the store refuses duplicates, it ends up with that row twice.

The cure is to make the row states truthful and then let them survive a reload. In the save loop I call AcceptChanges on each row as soon as the helper reports it stored. For that to mean anything the loop has to work on the live rows rather than on a GetChanges copy, so I take them with Select over the Added, ModifiedCurrent and Deleted states. Select hands back an array, which matters because accepting a deleted row takes it out of the table's Rows collection during the walk.

BindData then needs no arguments and no knowledge of who called it. It takes the pending rows with GetChanges, loads the fresh table, lays the pending rows over it and only then swaps the field and the grid's source. With the example above, ID 1 comes back from the store as 0.9, has 0.88 written over it and is Modified again, ready for OK. In the add example, -10 arrives from the store as an ordinary row and only -15 is still Added.

I considered dropping the reload and simply keeping the old table. That fails for newly stored rows: their ID in memory is whatever the table gave them, while AddFrostingCoefficient receives only the temperature and the coefficient, so the stored ID probably arrives only with a fresh load. A later update or delete of such a row could then aim at the wrong record. Reloading after an interrupted save is needed for the same reason, so the condition at the end becomes whether there were changes at all.

DataTable.Merge looks like a shorter route for laying the rows over, but it matches rows by primary key, and whether this typed table declares one still has to be checked. Its treatment of added rows with temporary IDs is also awkward. A small search by ID is enough, using the same ConvertInt conversion that the save handler already applies. Added rows get a new row from the fresh table and copy only the two values, so the ID is assigned anew.

For a modified row I carry over only the columns whose current value differs from the original one. If someone else has meanwhile changed the temperature of ID 1 to -6, the user's 0.88 lands beside -6 instead of dragging the old -5 back. A row marked Modified whose values are in fact the same comes back unchanged, which loses nothing.

Some pending rows have nowhere to go. When the record is no longer in the store, because this form has just deleted it or somebody else has, the pending change is dropped. There is a trap here: a restored Added row may receive a temporary ID equal to that missing one, for instance when the highest ID was deleted. The restore step therefore refuses to match a row whose state is Added.

Keeping unsaved rows also means that Delete must recognise them. Today the handler sends the ID of a never-saved row to the store, and the reload then wipes the row from the grid whatever the answer. Once pending rows survive, that row would come straight back. So the handler looks the ID up first and, if the row is Added, removes it from the table without calling the helper. This also avoids sending a temporary ID that might belong to a real record. I loop over a copy of the selected keys, since removing a row can change the selection.

The delete result needs attention at the same point. isOK is overwritten on every pass, so with IDs 1 and 2 selected, a failure on 1 followed by success on 2 is reported as success. Starting at true and only ever falling to false makes any failure count. It also gives a selection made up solely of unsaved rows a success message, which the old starting value of false would not.

A row marked for deletion that the store refuses stays marked, so it remains out of the grid and the next OK tries it again. That follows the rule used for failed adds and updates, although it differs from today, when the row reappears. If the reload itself throws or returns null, the old table stays both in dt_idusC and in the grid. Rows already accepted there are not sent again, so even that path no longer repeats an add. A helper call that stores a row and then throws remains ambiguous, and I leave that alone.

UpdateFrostingCoefficient now receives the live row instead of a copy. It probably only reads the values or passes the row to an adapter, but that should be checked, as should whether GetFrostingCoefficient returns a new table each time. The Default version stays right for live rows: if one is mid-entry, the proposed value is both what an add sends and what AcceptChanges settles. The main form creates this one with its parameterless constructor, which stays as it is. Tests should pin down a pending change surviving both a delete and a declined delete, a second save after an interrupted one sending only the remainder, an unsaved row being dropped without a store call, and a mixed delete reporting failure.

@@ -2,8 +2,10 @@
  * Edits a table of outdoor dry-bulb temperatures and correction coefficients through a grid bound
  * to a typed DataTable loaded by FrostingCoefficientHelper. Edits are held in the table and saved
  * together by OK, which sends each added, modified or deleted row to the helper. Delete removes
- * the selected rows from the store at once. Both paths then reload through BindData, and key
- * filtering limits the two value columns to numeric characters.
+ * the selected rows from the store at once. Both paths then reload through BindData, which
+ * carries every change the store has not accepted over to the fresh table, so neither a delete
+ * nor a partly failed save discards the user's work. Key filtering limits the two value columns
+ * to numeric characters.
  */
 using System;
 using System.Data;
@@ -22,9 +24,14 @@
         #region Fields and Constructor  
         /// <summary>
         /// This is also the grid's DataSource, so user edits mark its rows as Added, Modified or
-        /// Deleted for kbOK_Click to read.
+        /// Deleted for kbOK_Click to read. Those states are the only record of what is still
+        /// unsaved, so BindData restores them on each table it loads.
         /// </summary>
         AlteVan.db5DataSet.FrostingCoefficientDataTable dt_idusC;
+        /// <summary>
+        /// The columns the user can edit, which are the ones carried over a reload.
+        /// </summary>
+        static readonly string[] valueColumns = { "Odoor_DBT", "Coefficient" };
         DataTable dt_tmp = new DataTable();
         public FrmFrostingCoefficient()
         {
@@ -49,16 +56,85 @@
         {
             try
             {
-                // On an exception or a null table, the grid keeps whatever source it had before.
-                dt_idusC = FrostingCoefficientHelper.GetFrostingCoefficient();
-                if (dt_idusC!=null)
-                {
+                // GetChanges copies the unsaved rows, or returns null when there are none.
+                DataTable dtPending = dt_idusC == null ? null : dt_idusC.GetChanges();
+                // On an exception or a null table, the field and the grid both keep the table
+                // they had before, unsaved rows included.
+                AlteVan.db5DataSet.FrostingCoefficientDataTable dtNew = FrostingCoefficientHelper.GetFrostingCoefficient();
+                if (dtNew != null)
+                {
+                    if (dtPending != null)
+                    {
+                        RestorePending(dtNew, dtPending);
+                    }
+                    dt_idusC = dtNew;
                     this.dgvFrostingCoefficient.DataSource = dt_idusC;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Lays the unsaved rows of the previous table over a freshly loaded one, so that they
+        /// are again Added, Modified or Deleted there.
+        /// </summary>
+        /// <param name="dtTarget">the freshly loaded table</param>
+        /// <param name="dtPending">the unsaved rows, as returned by GetChanges</param>
+        private void RestorePending(DataTable dtTarget, DataTable dtPending)
+        {
+            foreach (DataRow dr in dtPending.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    // The old temporary ID is not copied, the fresh table assigns its own.
+                    DataRow drNew = dtTarget.NewRow();
+                    foreach (string column in valueColumns)
+                    {
+                        drNew[column] = dr[column];
+                    }
+                    dtTarget.Rows.Add(drNew);
+                    continue;
+                }
+
+                int id = Utiltity.ConvertInt(dr["ID", DataRowVersion.Original].ToString());
+                DataRow drTarget = FindRow(dtTarget, id);
+                // The record is gone from the store, so its change is dropped. An Added row can
+                // only match through a temporary ID that happens to equal the missing one.
+                if (drTarget == null || drTarget.RowState == DataRowState.Added)
+                {
+                    continue;
+                }
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    drTarget.Delete();
+                    continue;
+                }
+                // Only values the user changed are copied, the others keep what was just loaded.
+                foreach (string column in valueColumns)
+                {
+                    if (!dr[column, DataRowVersion.Original].Equals(dr[column]))
+                    {
+                        drTarget[column] = dr[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or null. Rows marked as deleted are passed over.
+        /// </summary>
+        private static DataRow FindRow(DataTable dt, int id)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && Utiltity.ConvertInt(dr["ID"].ToString()) == id)
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
         #endregion
         #region Events
@@ -74,23 +150,28 @@
                 }
                 //提示
                 DialogResult result = MessageBox.Show(Localization.GetShonMsg("1098"), Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                bool isOK = false;
+                bool isOK = true;
                 // On Cancel nothing is deleted, but the grid is still reloaded below.
                 if (result == DialogResult.OK)
                 {
                     int id;
 
-                    foreach (string item in selKeyVales)
+                    // Removing a row can change the selection, so the loop runs over a copy.
+                    foreach (string item in selKeyVales.ToArray())
                     {
                         id = Utiltity.ConvertInt(item);
-                        if (FrostingCoefficientHelper.DeleteFrostingCoefficient(id))
-                        {
-                            // isOK is overwritten on each pass, so the message reflects only the
-                            // result for the last id.
-                            isOK = true;
-                        }
-                        else
+                        DataRow drSel = FindRow(dt_idusC, id);
+                        if (drSel != null && drSel.RowState == DataRowState.Added)
+                        {
+                            // The store does not know this row yet and its ID is only temporary,
+                            // so it is just taken out of the table.
+                            drSel.Delete();
+                        }
+                        else if (!FrostingCoefficientHelper.DeleteFrostingCoefficient(id))
+                        {
+                            // One failed id is enough for the failure message.
                             isOK = false;
+                        }
                     }
                     //成功
                     if (isOK)
@@ -113,43 +194,49 @@
         {
             // DataSource is set only when BindData got a table. Otherwise this cast yields null.
             DataTable dtAll = (this.dgvFrostingCoefficient.DataSource as DataTable);
-            // GetChanges returns null when no row was added, modified or deleted, and that case
-            // simply closes the form.
-            DataTable dtAdd = dtAll == null ? null : dtAll.GetChanges();
-            int jDataBase = 0;
+            // These are the live rows of the table, not copies, so each can be accepted once it
+            // is stored. An empty array simply closes the form.
+            DataRow[] drsChanged = dtAll == null
+                ? new DataRow[0]
+                : dtAll.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
             try
             {
-                if (dtAdd != null)
+                if (drsChanged.Length > 0)
                 {
                     int id;
                     double odoordbt, coefficient;
                     bool isOk = true;
-                    foreach (DataRow dr in dtAdd.Rows)
+                    foreach (DataRow dr in drsChanged)
                     {
                         // A deleted row's current values cannot be read, so its fields come from
                         // the Original version. Other rows use Default, their current values.
                         DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
                         odoordbt = Utiltity.ConvertDouble(dr["Odoor_DBT", version].ToString());
                         coefficient = Utiltity.ConvertDouble(dr["Coefficient", version].ToString());
+                        bool isStored = false;
                         if (dr.RowState == DataRowState.Added)
                         {
-                            // isOk is ANDed over all rows, so one failed add, update or delete
-                            // yields message 5004 while the remaining rows are still sent.
-                            isOk &= FrostingCoefficientHelper.AddFrostingCoefficient(odoordbt, coefficient);
+                            isStored = FrostingCoefficientHelper.AddFrostingCoefficient(odoordbt, coefficient);
                         }
                         else if (dr.RowState == DataRowState.Modified)
                         {
-                            isOk &= FrostingCoefficientHelper.UpdateFrostingCoefficient(dr);
+                            isStored = FrostingCoefficientHelper.UpdateFrostingCoefficient(dr);
                         }
                         else if (dr.RowState == DataRowState.Deleted)
                         {
                             id = Utiltity.ConvertInt(dr["ID", version].ToString());
-                            isOk &= FrostingCoefficientHelper.DeleteFrostingCoefficient(id);
-                        }
-                    }
-                    // Reached only when there were changes and the loop did not throw. An
-                    // exception skips the reload and leaves the unsaved edits in the grid.
-                    jDataBase++;
+                            isStored = FrostingCoefficientHelper.DeleteFrostingCoefficient(id);
+                        }
+                        // Accepting a stored row at once keeps it from being sent again, even if
+                        // a later row throws. A row that failed keeps its state and stays pending.
+                        if (isStored)
+                        {
+                            dr.AcceptChanges();
+                        }
+                        // isOk is ANDed over all rows, so one failed add, update or delete
+                        // yields message 5004 while the remaining rows are still sent.
+                        isOk &= isStored;
+                    }
                     if (isOk)
                     {
                         MessageBox.Show(Localization.GetShonMsg("5003"));
@@ -169,7 +256,9 @@
             {
                 MessageBox.Show(Localization.GetShonMsg("1032"));
             }
-            if (jDataBase > 0)
+            // Runs after an exception too, since rows stored before it need their real IDs.
+            // BindData keeps the rows that are still pending.
+            if (drsChanged.Length > 0)
             {
                 BindData();
             }
